The compare validator can only compare a field with the text of another control. Checks against a fixed bound, such as "quantity must be greater than 0" or "date must not be before a set day", need a hidden helper control holding the constant, which is awkward and easy for users to edit. The validator should also accept a fixed value, settable as ValueToCompare, for use when no control is given. That value should read the same on every machine whatever the user's regional settings, so a bound like 1.5 keeps its meaning under any culture.

Today `EvaluateIsValid` trims the text of `ControlToValidate` and lets empty text pass. It then converts the text with `Convert(text, _type)` and fails when the text does not read as the type. Next it returns true straight away when the operator is `DataTypeCheck` or when `_controlToCompare` is null. Only if a control is set does it convert that control's trimmed text, and it returns true when that text does not read either. So the only thing the value can ever be compared with is another control's text. A fixed bound, which is the most common use of a compare rule, cannot be stated at all.

The gap is real in the code path. With `Type` Integer, `Operator` GreaterThan and no control, the text "-5" converts to -5 and then passes on the `_controlToCompare == null` early return. The operator is never used. A form author who wants "greater than zero" has to add a control whose text is "0" and point `ControlToCompare` at it. That control has to stay out of the user's reach, or the user can change the bound.

I want a string property, `ValueToCompare`, that defaults to empty. It sits beside `ControlToCompare` with the same `Category`, `Description` and `DefaultValue` attributes, so the designer shows it and does not serialise it when it is unchanged. The setter turns null into "". That way the evaluation can trim it without a check, and a designer reset cannot leave it in a state the rest of the class does not expect.

For precedence I follow the existing property: when `ControlToCompare` is set, its text is what the value is compared with, just as today. `ValueToCompare` is used only when no control is set. This keeps every current configuration on its current path. The validator that uses `DataTypeCheck` still returns right after the type check. The validators that set `ControlToCompare` with GreaterThan or Equal still compare with that control's text, read exactly as before. An empty `ValueToCompare` with no control gives null, meaning "nothing to compare with", so a validator that sets neither property behaves as it does today and only checks the type. I keep this rule even for the String type, where `Convert("")` would return an empty string rather than null. Without it, every String validator without a control would suddenly start comparing against "".

Culture is the other question. `Convert` takes `CultureInfo.CurrentCulture` as a local. That is right for what the user types, but wrong for a constant the form author writes once at design time. A bound of "1.5" for a Double rule would not read as 1.5 under a culture that uses a comma as the decimal separator. The validator would then quietly compare with the wrong bound or drop to a type check only, and that failure is silent. So `Convert` takes the culture as a parameter. The text being validated and the text of `ControlToCompare` are passed `CultureInfo.CurrentCulture`, which leaves them unchanged. `ValueToCompare` is passed `CultureInfo.InvariantCulture`. I could instead parse the fixed value once in the setter and store an `IComparable`. But `Type` can be set after the value, in any order the designer chooses, so parsing has to wait until evaluation.

I put the choice of what to compare with into a small private method, `GetValueToCompare`. It returns the converted control text when a control is set. Otherwise it returns null for an empty fixed value and the invariant-culture reading of the fixed value in all other cases. `EvaluateIsValid` then keeps a single null check after the call. The early return shrinks to just the `DataTypeCheck` test, and the switch over the operator stays as it is.

When the fixed value does not read as `Type`, for example "abc" with Integer, the method returns null and only the type is checked. That is the same rule the class already applies to an unreadable `ControlToCompare`. I considered throwing instead, since a bad constant is a setup mistake and not a user mistake. But an exception raised during validation of a form would be worse for the end user than a loose rule, and it would break the symmetry the class summary describes. The summary comment is updated to name `ValueToCompare`, its place in the precedence, and the invariant reading. The comment on `Convert` now says "in the given culture" instead of "in the current culture", which would otherwise be false.

Some examples under the new lines. With Integer, GreaterThan and `ValueToCompare` "0", the text "-5" gives -5 compared with 0. The result is negative, so the check fails, where today it passes. The text "3" passes in both versions. With Double, LessThanEqual and "1.5" under a comma-decimal culture, the user's "2,5" reads as 2.5 in the current culture and the bound reads as 1.5 in the invariant one. The result is positive, so the check fails, as intended. With Date and "2024-01-31", the bound reads the same under any culture and keeps only the day.

Tests should pin down several points. A fixed value with no control applies the operator. A set control wins over a fixed value. An empty fixed value with no control still checks only the type, including for String. An unreadable fixed value falls back to the type check. Empty text still passes. A Double bound written with a dot reads correctly while the current culture uses a comma, which needs the test to switch `CurrentCulture` and restore it afterwards.

No public name changes. `Convert` is private, so its new parameter affects nobody outside the class. The new property only adds a choice. Every caller that sets `Type`, `Operator` and `ControlToCompare` today gets the same results as before.

@@ -8,9 +8,12 @@
 {
 	/// <summary>
 	/// Checks that the text of ControlToValidate reads as Type (DataTypeCheck), or compares it as
-	/// Type with the text of ControlToCompare using Operator. Empty text passes; pair it with a
+	/// Type using Operator with the text of ControlToCompare, or with ValueToCompare when no
+	/// ControlToCompare is set. ValueToCompare is read in the invariant culture, so a fixed bound
+	/// means the same under every culture. Empty text passes; pair it with a
 	/// RequiredFieldValidator when the field is mandatory. When there is nothing to compare with
-	/// (no ControlToCompare, or its text does not read as Type), only the type is checked.
+	/// (neither ControlToCompare nor ValueToCompare, or what is set does not read as Type), only
+	/// the type is checked.
 	/// </summary>
 	public class CompareValidator : BaseValidator
 	{
@@ -45,6 +48,16 @@
 			get { return _controlToCompare; }
 			set { _controlToCompare = value; }
 		}
+
+		private string _valueToCompare = "";
+		[Category("Behavior")]
+		[Description("Sets or returns a fixed value the value is compared with when no ControlToCompare is set. It is read in the invariant culture.")]
+		[DefaultValue("")]
+		public string ValueToCompare
+		{
+			get { return _valueToCompare; }
+			set { _valueToCompare = value == null ? "" : value; }
+		}
 		#endregion
 
 		#region Overrides
@@ -54,13 +67,13 @@
 			if (text == "")
 				return true;
 
-			IComparable value = Convert(text, _type);
+			IComparable value = Convert(text, _type, CultureInfo.CurrentCulture);
 			if (value == null)
 				return false;
-			if (_operator == ValidationCompareOperator.DataTypeCheck || _controlToCompare == null)
+			if (_operator == ValidationCompareOperator.DataTypeCheck)
 				return true;
 
-			IComparable other = Convert(_controlToCompare.Text.Trim(), _type);
+			IComparable other = GetValueToCompare();
 			if (other == null)
 				return true;
 
@@ -84,12 +97,26 @@
 		#endregion
 
 		/// <summary>
-		/// Reads text as the data type in the current culture; null when it does not read. Date
+		/// Returns what the value is compared with: the text of ControlToCompare read in the current
+		/// culture when that control is set, otherwise ValueToCompare read in the invariant culture.
+		/// Null when there is nothing to compare with or it does not read as Type.
+		/// </summary>
+		private IComparable GetValueToCompare()
+		{
+			if (_controlToCompare != null)
+				return Convert(_controlToCompare.Text.Trim(), _type, CultureInfo.CurrentCulture);
+			string fixedValue = _valueToCompare.Trim();
+			if (fixedValue == "")
+				return null;
+			return Convert(fixedValue, _type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text as the data type in the given culture; null when it does not read. Date
 		/// keeps only the day, DateTime keeps the time of day too.
 		/// </summary>
-		private static IComparable Convert(string text, ValidationDataType type)
+		private static IComparable Convert(string text, ValidationDataType type, CultureInfo culture)
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
 			switch (type)
 			{
 				case ValidationDataType.Integer:
